ImageToggleButton lets you set a display mode, a checked background and a checked image, but nothing in the control combines them. Every style has to work out for itself which picture and brush apply, and has to cope with the checked background and checked image both defaulting to null. A style that misses that case leaves a checked button with no picture or no brush. The control should tell a style, at any moment, which image and background are in force, falling back to the normal ones when no checked variant is set. Existing properties, defaults and styles must keep working.

The class stores everything needed to describe a checked button and decides nothing from it. Image, IsCheckedDisplayMode, IsCheckedBackground and IsCheckedImage are each registered with only a default value, so a change to any of them has no effect inside the control. The comment on the checked image says as much: the choice between the checked brush and the checked image is left to the display mode and the style.

That puts one rule into every style. An author has to combine three conditions: whether the button is checked, which mode is selected, and whether the matching checked value has been supplied at all. The third is easy to miss, because IsCheckedBackground and IsCheckedImage both default to null. A trigger that simply swaps in IsCheckedImage replaces a good picture with nothing when that property is unset.

The rule belongs in the control, since all its inputs live there. I want two results that a template can bind to without further conditions: the image in force and the background in force. I call them EffectiveImage and EffectiveBackground, because they sit beside Image and Background and say what those amount to in the present state.

They should be read-only dependency properties. A template needs change notification, so ordinary computed getters would be read once and then go stale. A writable dependency property would let a caller assign a value that the next toggle silently overwrites. Registering with a private key gives the notification and keeps the control as the only writer.

Coercion is the other option the property system offers: Image could be coerced to the checked image while the button is checked. I reject it because reading Image would then return something other than what the caller assigned, which changes the result of an existing property. Separate properties leave Image, IsCheckedImage and the rest returning exactly what was set.

The rule itself is short. It starts from Image and Background. If the button is checked and the mode is IsCheckedBackground, the checked brush replaces the background when there is one, and the image is untouched. If the button is checked in any other mode, the checked image replaces the image when there is one, and the background is untouched. Otherwise both normal values stand.

Take a button with Image set to picture A, IsCheckedImage set to picture B, a white Background, a grey IsCheckedBackground and the default mode, and check it. Today the control hands back those settings separately and nothing says which pair applies. With the new rule EffectiveImage is A and EffectiveBackground is grey. Switch the mode to one other than IsCheckedBackground while it stays checked, and the pair becomes B and white.

Now take the awkward case: the mode is not IsCheckedBackground, the button is checked, Image is A and IsCheckedImage was never set. Today a style reading the checked image receives null and draws no picture. With the rule, EffectiveImage stays A. The same holds for the brush: in the default mode with no IsCheckedBackground, EffectiveBackground is the ordinary Background.

IsChecked is nullable, so a three-state button can be indeterminate. I compare it with true, which makes null behave like unchecked. There is no separate indeterminate picture or brush among these settings, and showing the checked look for a state that is not checked would mislead. It also matches a style trigger on IsChecked being True, which does not fire for null.

Keeping the results current needs a hook on each input. The four properties owned here can take a change callback in their own metadata, with defaults unchanged. Background is inherited, so I override its metadata for this type in the static constructor and supply only a callback; the property system merges the rest from the base. That matters because Background often arrives from a style or an animation, after construction.

For the checked state I prefer overriding OnChecked, OnUnchecked and OnIndeterminate to a metadata callback on IsChecked. In a merged metadata the base callback runs first, and that one raises the Checked and Unchecked events, so a handler reading EffectiveImage would still see the previous picture. Refreshing before calling the base method means handlers see values that match the new state. All three overrides still call the base, so the events are raised as before.

One method recomputes both results from the current inputs instead of patching them according to which input changed. The order in which XAML sets attributes therefore does not matter, and a Checked handler that immediately unchecks the button still ends with a consistent pair. Each refresh sets two values, and setting one to what it already holds causes no change notification, so I see no need for finer-grained callbacks.

Existing styles can keep their own triggers, because no current property changes its name, type or default. Templates gain from this only once they bind to the two results, and the theme style is probably worth moving over separately. What still has to be checked is the other members of the display mode type: I treat every mode except IsCheckedBackground as showing the checked image, and a mode meant to show neither or both would need its own branch. The descriptive comment at the top also has to change, since it promises no behaviour beyond ToggleButton.

A test should pin down the pair for unchecked, checked and indeterminate in both kinds of mode, with the checked values set and with them null. It should change Image, Background, the mode and each checked value while the button is already checked, and expect the results to follow. It should also read EffectiveImage inside a Checked handler, which guards the ordering, and confirm that Image and Background themselves still return what was assigned.

@@ -1,10 +1,11 @@
 /*
  * A toggle button that holds its image, layout, stretch and checked-state appearance settings as
- * dependency properties, with no behavior beyond what ToggleButton provides. Every property is a
- * plain GetValue/SetValue wrapper, so the values matter only where the control's style template
- * reads them. The default style is looked up under this type's own key. The checked appearance
- * uses three related values: a display mode, a checked background and a checked image, the last
- * two defaulting to null.
+ * dependency properties. Most of the values matter only where the control's style template reads
+ * them. The default style is looked up under this type's own key. The checked appearance uses
+ * three related values: a display mode, a checked background and a checked image, the last two
+ * defaulting to null. From these and the checked state the class works out which image and
+ * background are in force and publishes them as the read-only EffectiveImage and
+ * EffectiveBackground, so that a template can bind to the result.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,7 @@
             new UIPropertyMetadata(ControlPlacement.Bottom));
 
         public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(ImageSource), typeof(ImageToggleButton),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, new PropertyChangedCallback(OnAppearanceSettingChanged)));
 
         public static readonly DependencyProperty ImageMarginProperty = DependencyProperty.Register("ImageMargin", typeof(Thickness), typeof(ImageToggleButton),
             new UIPropertyMetadata(new Thickness(0, 0, 0, 0)));
@@ -63,27 +64,46 @@
         /// Button class; the default mode is IsCheckedBackground.
         /// </summary>
         public static readonly DependencyProperty IsCheckedDisplayModeProperty = DependencyProperty.Register("IsCheckedDisplayMode", typeof(Button.IsCheckedDisplayMode), typeof(ImageToggleButton),
-            new UIPropertyMetadata(Button.IsCheckedDisplayMode.IsCheckedBackground));
+            new UIPropertyMetadata(Button.IsCheckedDisplayMode.IsCheckedBackground, new PropertyChangedCallback(OnAppearanceSettingChanged)));
 
         /// <summary>
         /// Defaults to null, unlike ImagePopupButton's ControlDarkBrush, so the checked state has
         /// no brush of its own until one is set here or by a style.
         /// </summary>
         public static readonly DependencyProperty IsCheckedBackgroundProperty = DependencyProperty.Register("IsCheckedBackground", typeof(System.Windows.Media.Brush), typeof(ImageToggleButton),
+            new UIPropertyMetadata(null, new PropertyChangedCallback(OnAppearanceSettingChanged)));
+
+        /// <summary>
+        /// Also null by default; IsCheckedDisplayMode decides between the checked brush and the
+        /// checked image, and EffectiveImage and EffectiveBackground hold the outcome.
+        /// </summary>
+        public static readonly DependencyProperty IsCheckedImageProperty = DependencyProperty.Register("IsCheckedImage", typeof(ImageSource), typeof(ImageToggleButton),
+            new UIPropertyMetadata(null, new PropertyChangedCallback(OnAppearanceSettingChanged)));
+
+        private static readonly DependencyPropertyKey EffectiveImagePropertyKey = DependencyProperty.RegisterReadOnly("EffectiveImage", typeof(ImageSource), typeof(ImageToggleButton),
             new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Also null by default; this class leaves the choice between the checked brush and the
-        /// checked image to IsCheckedDisplayMode and the style.
-        /// </summary>
-        public static readonly DependencyProperty IsCheckedImageProperty = DependencyProperty.Register("IsCheckedImage", typeof(ImageSource), typeof(ImageToggleButton),
+        /// Read-only; the key above must be declared first because static fields are initialized
+        /// in textual order.
+        /// </summary>
+        public static readonly DependencyProperty EffectiveImageProperty = EffectiveImagePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey EffectiveBackgroundPropertyKey = DependencyProperty.RegisterReadOnly("EffectiveBackground", typeof(System.Windows.Media.Brush), typeof(ImageToggleButton),
             new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty EffectiveBackgroundProperty = EffectiveBackgroundPropertyKey.DependencyProperty;
 
         static ImageToggleButton()
         {
             // Makes the theme style keyed by ImageToggleButton the default instead of
             // ToggleButton's.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageToggleButton), new FrameworkPropertyMetadata(typeof(ImageToggleButton)));
+
+            // Only adds a callback; the default value and the flags are merged from the base
+            // metadata.
+            BackgroundProperty.OverrideMetadata(typeof(ImageToggleButton),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnAppearanceSettingChanged)));
         }
 
         public ControlPlacement ContentLocation
@@ -96,6 +116,15 @@
         {
             get { return (ImageSource)this.GetValue(ImageProperty); }
             set { this.SetValue(ImageProperty, value); }
+        }
+
+        /// <summary>
+        /// The image to show in the current state: IsCheckedImage while the button is checked in a
+        /// mode other than IsCheckedBackground and a checked image is set, otherwise Image.
+        /// </summary>
+        public ImageSource EffectiveImage
+        {
+            get { return (ImageSource)this.GetValue(EffectiveImageProperty); }
         }
 
         public Thickness ImageMargin
@@ -176,5 +205,66 @@
             get { return (ImageSource)this.GetValue(IsCheckedImageProperty); }
             set { this.SetValue(IsCheckedImageProperty, value); }
         }
+
+        /// <summary>
+        /// The background to show in the current state: IsCheckedBackground while the button is
+        /// checked in the mode of that name and a checked brush is set, otherwise Background.
+        /// </summary>
+        public System.Windows.Media.Brush EffectiveBackground
+        {
+            get { return (System.Windows.Media.Brush)this.GetValue(EffectiveBackgroundProperty); }
+        }
+
+        /// <summary>
+        /// Refreshes before the base class raises the event, so that handlers already see the
+        /// values of the new state. The two overrides below do the same.
+        /// </summary>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            this.UpdateEffectiveAppearance();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            this.UpdateEffectiveAppearance();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            this.UpdateEffectiveAppearance();
+            base.OnIndeterminate(e);
+        }
+
+        private static void OnAppearanceSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageToggleButton)d).UpdateEffectiveAppearance();
+        }
+
+        /// <summary>
+        /// Works out both values from the current settings, so the order in which the settings
+        /// change does not matter. The indeterminate state counts as not checked.
+        /// </summary>
+        private void UpdateEffectiveAppearance()
+        {
+            ImageSource image = this.Image;
+            System.Windows.Media.Brush background = this.Background;
+
+            if (this.IsChecked == true)
+            {
+                if (this.IsCheckedDisplayMode == Button.IsCheckedDisplayMode.IsCheckedBackground)
+                {
+                    background = this.IsCheckedBackground ?? background;
+                }
+                else
+                {
+                    image = this.IsCheckedImage ?? image;
+                }
+            }
+
+            this.SetValue(EffectiveImagePropertyKey, image);
+            this.SetValue(EffectiveBackgroundPropertyKey, background);
+        }
     }
 }
